Star lookups by qulity can get out of step with the equipment star table. After a second load they still answer from the first load's rows. A star lookup made before any load throws once, and after that every star lookup returns null, even once the table has loaded.

Star lookups should always match the latest completed load. An early lookup should log an error, return null and do no lasting harm, and an early regroup request should do nothing. A load that fails partway should leave the previous table fully in place. Rows of equal level should keep file order.

The table lives in three separate fields today: `m_dict` for rows by id, `m_list` for rows in file order, and `qulitys` for the groups that star lookups read. `DoParse` replaces the first two at the start of every run. `qulitys` is filled by `InitDictIndexCaches`, which `GetModelByQulityStar` calls only when `qulitys` is null. Nothing in the parse code touches it, so the groups belong to whichever load was current at the first star lookup.

A concrete case shows the effect. Say the first load has three rows of qulity 2, with levels 3, 1 and 2. The first lookup sorts them to 1, 2, 3, and star 2 gives the level-2 row. Then a second load brings four rows for qulity 2, with levels 1 to 4. The id lookup sees the new rows, but `qulitys` is not null, so star 4 is checked against a group of three and comes back null. Star 2 returns the old level-2 object, with its old `cost` and `cost_self_num`.

The early lookup is worse, because its damage lasts. `InitDictIndexCaches` assigns an empty dictionary to `qulitys` first and only then enumerates `Dict`. Before a load `Dict` is null, so the `foreach` throws a NullReferenceException, but the empty dictionary stays behind. The next call finds `qulitys` set, skips the build, finds no group and returns null. Loading the table afterwards does not help, because the null check never passes again.

There is a third gap of the same kind. `DoParse` assigns fresh `m_dict` and `m_list` before it reads any row, so a row that is too short, which makes the `fields[...]` access throw, leaves a half-filled dictionary where a complete one used to be. All three problems share a cause: the pieces of one table are replaced at different times and can disagree.

The smallest remedy would be to set `qulitys` to null inside `DoParse`. That cures the stale groups after a reload, and it also happens to clear the poisoned empty dictionary once a load runs. But the early lookup would still throw, and a failed load would still leave partial rows. It also leaves three fields that the next change has to remember to keep aligned. I prefer to make disagreement impossible by giving the rows of one load a single owner.

So I introduce a small private nested class, `Table`, which holds the dictionary, the list and the groups. Its `Add` refuses an id that is already present and otherwise fills all three collections. The outer class keeps one field, `m_table`. `DoParse` works on a local `Table` and assigns it to `m_table` after the loop ends. Until that assignment every reader sees the previous table, and after it every reader sees the new one. If parsing throws, the assignment is never reached.

The groups are now ordered as rows arrive. `AddToGroup` starts at the end of the group and walks back while the row before has a strictly higher level, then inserts. For levels 3, 1, 2 the group goes from [3] to [1, 3] to [1, 2, 3], the same order the sort gives today. A file already in level order never walks back at all, so the usual case is a plain append.

The strict comparison matters for ties. `List.Sort` with a level comparison makes no promise about rows of equal level, so which of two such rows a star number picks is left open today. With the insertion, a later row with the same level stops behind the earlier one, so file order decides. Two rows of level 1 with ids 10 and 11, in that order, always put id 10 at star 1 and id 11 at star 2.

The lookup itself keeps its meaning. It takes the groups from `m_table` into a local named `qulitys`, and the checks below it, including `Count >= star && star > 0`, stay as they are. The only new branch comes before that: with no table it logs an error and returns null, as `GetModel` already does. The equipment detail page and the equipment growth code both call this lookup with a qulity and a star number and get a `Model` or null, so they compile unchanged. I have not checked how each handles null, but an unknown star already yields one.

`InitDictIndexCaches` is public, so I keep it rather than assume nobody calls it. Its job narrows to regrouping the current rows, which is useful only if someone has altered rows reached through `Dict`. That is why `Regroup` walks `dict.Values` and not `list`: today's method enumerates `Dict`, so a row added there directly is still picked up. Before a load it has nothing to group and returns quietly instead of throwing.

That leaves one subtle difference in timing. Today a row added to `Dict` after loading but before the first star lookup is included in the groups by luck of the lazy build. With grouping done at load it needs an explicit call to `InitDictIndexCaches`. I expect no code does this, since such an addition would be ignored today after the first lookup anyway, but it is worth a quick search for writes to `Dict`.

The other accessors need only to follow the field. `Dict` and `getList` return null while `m_table` is null, which is what they give today before a load, and afterwards hand out the collections of the current table. `GetModel` tests `m_table` and reads `m_table.dict`, and its error text stays word for word. After a failed first load there is no table, so it reports that and returns null, where today it could find one of the rows read before the failure. That is intended: a partial table should not pass for a loaded one.

Duplicate ids behave as before. `Add` returns false for a repeated id, `DoParse` logs the same "Same Key" message, and the first row wins. Because the refusal comes before any collection is touched, a rejected row cannot slip into a star group either. The assignment to `m_table` sits ahead of the finished callback, so code that reacts to the callback by asking for a star already gets the new rows. The comments at the head of the file and above `DoParse` describe the lazy grouping and the fresh collections, so they have to change too.

A test should pin down the sequences, not only single answers. One loads levels 3, 1, 2 and checks stars 0 to 4, then loads a table with a fourth level and checks that star 4 finds it. One looks up a star before loading, expects null without an exception, then loads and expects the right row. One reloads with a truncated row and checks that id and star lookups both still return the first table's objects. A last one gives two rows the same level and expects file order.

@@ -1,8 +1,8 @@
 /*
  * Reads the equipment star table into rows keyed by integer id and answers lookups by qulity and
- * star. On the first GetModelByQulityStar call, rows are grouped by qulity and each group is
- * sorted by level. A star number then picks a position in that sorted group. DoParse must have
- * filled m_dict before that first lookup, because the grouping enumerates Dict.
+ * star. Each load groups its rows by qulity, keeps every group in level order and replaces the
+ * previous table as a whole. A star number then picks a position in that sorted group. A lookup
+ * made before the first load has finished logs an error and returns null.
  */
 using UnityEngine;
 using System;
@@ -13,7 +13,6 @@
 ///</summary>
 public class DictEquipEquipStar
 {
-	Dictionary<int,List<Model>> qulitys;
 	
 	[System.Serializable]
 	
@@ -32,8 +31,47 @@
         }
     }
 	
-	Dictionary<int, Model> m_dict;	
-	List<Model> m_list;
+	/// <summary>
+	/// The rows of one load. Add fills all three collections, so they always hold the same rows.
+	/// </summary>
+	class Table {
+		public readonly Dictionary<int,Model> dict = new Dictionary<int,Model>();
+		public readonly List<Model> list = new List<Model>();
+		public readonly Dictionary<int,List<Model>> qulitys = new Dictionary<int,List<Model>>();
+
+		// Returns false, and keeps the earlier row, when the id is already taken.
+		public bool Add(Model model) {
+			if(dict.ContainsKey(model.id))
+				return false;
+			dict.Add(model.id, model);
+			list.Add(model);
+			AddToGroup(model);
+			return true;
+		}
+
+		public void Regroup() {
+			qulitys.Clear();
+			foreach(Model model in dict.Values)
+				AddToGroup(model);
+		}
+
+		// Keeps the group sorted by level, low to high, even when the file lists rows out of
+		// order; a row goes behind earlier rows of equal level.
+		void AddToGroup(Model model) {
+			List<Model> group;
+			if(!qulitys.TryGetValue(model.qulity, out group)) {
+				group = new List<Model>();
+				qulitys.Add(model.qulity, group);
+			}
+			int index = group.Count;
+			while(index > 0 && group[index-1].level > model.level)
+				index--;
+			group.Insert(index, model);
+		}
+	}
+
+	// Null until the first load has finished.
+	Table m_table;
 
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -44,9 +82,11 @@
 	/// qulity.
 	/// </summary>
 	public Model GetModelByQulityStar(int qulity, int star) {
-		if(qulitys == null) {
-			InitDictIndexCaches();
+		if(m_table == null) {
+			UnityEngine.Debug.LogError("DictEquipEquipStar GetModelByQulityStar: table not loaded");
+			return null;
 		}
+		var qulitys = m_table.qulitys;
 		
 		if(qulitys.ContainsKey(qulity))
 			if(qulitys[qulity].Count >= star && star > 0)
@@ -56,42 +96,30 @@
 		return null;
 	}
 	public void InitDictIndexCaches() {
-		qulitys = new Dictionary<int,List<Model>>();
-		foreach(KeyValuePair<int,Model> item in Dict) {
-			var Values = item.Value;
-			if(!qulitys.ContainsKey(Values.qulity))
-				qulitys.Add(Values.qulity, new List<Model>());
-			
-			qulitys[Values.qulity].Add(Values);
-		}
-		// Sorting makes position follow level even when the file lists rows out of order;
-		// List.Sort is not stable, so rows with equal level may come out in either order.
-		foreach(var kvp in qulitys) {
-			kvp.Value.Sort((x,y)=>{
-				return x.level.CompareTo(y.level);       // 从小到大排序
-			});
-		}
+		// Loading already groups the rows; call this only after changing rows through Dict.
+		if(m_table != null)
+			m_table.Regroup();
 	}
 	#endregion
 
 	public Dictionary<int,Model> Dict {
 		get {
-			return m_dict;
+			return m_table == null ? null : m_table.dict;
 		}
 	}
 
 	public List<Model> getList() {
-		return m_list;
+		return m_table == null ? null : m_table.list;
 	}
 	
 	public Model GetModel(int id) {
-		if(m_dict == null) {
+		if(m_table == null) {
 			UnityEngine.Debug.LogError("DictEquipEquipStar m_dict Is Null");
 			return null;
 		}
-		if(m_dict.ContainsKey(id))
+		if(m_table.dict.ContainsKey(id))
 		{
-			return m_dict[id];
+			return m_table.dict[id];
 		}
 		else {
 			Debug.LogError("error id:"+id);
@@ -113,12 +141,11 @@
 	}
 	
 	/// <summary>
-	/// Each run starts from fresh collections, so a repeated Load replaces earlier rows rather than
-	/// merging them.
+	/// Each run fills a fresh Table and puts it in place only after the last row, so a repeated
+	/// Load replaces earlier rows and star groups together, and a run that throws changes nothing.
 	/// </summary>
 	void DoParse(DictFileReader fileReader)  {
-		m_dict 	= new Dictionary<int,Model>();
-		m_list = new List<Model>();
+		Table table = new Table();
 	
 		while(true) {
 			string[] fields = fileReader.ReadRow();
@@ -136,16 +163,14 @@
 			model.cost = DictTypeConvert.ParseArrayString(fields[fileReader.typeName2Index["cost"]]);
 			model.cost_self_num = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["cost_self_num"]]);
 			
-			if(!m_dict.ContainsKey(model.id))
-            {
-				m_dict.Add(model.id, model);
-				m_list.Add(model);
-            }
-            else 
+			if(!table.Add(model))
             {
 				UnityEngine.Debug.LogError("DictEquipEquipStar Parse:Same Key = " + model.id);
             }
 		}
+
+		// Before the callback, so that its lookups already see the new rows.
+		m_table = table;
 
 		if(m_loadFinishedCallBack != null) {
 			m_loadFinishedCallBack(GetFileName());
